The behavior tests always record the same thing: 2 episodes, Redirect, Improved. When Agitation is recorded twice on the PRN pass, the check on what was stored cannot tell the second result from the first, so a wrong second count would pass. On the shift pass, Agitation is left for later but never recorded, and only the first result's expander in a History is ever opened. Please have the tests record distinguishable episode counts, check every stored result, record the postponed behavior when the shift's pass is reopened, and check the interventions under each behavior's results.

The recording helper, RecordTwoEpisodes, types the literal "2" into edtEpisodesOrDuration, so every behavior the tests record carries the same episode count. The PRN test records Agitation a second time the same day, then asserts that two interventions exist and that Episodes() equals "2 Redirect Improved". Both results are typed identically, so nothing in those assertions says which of them was read.

Episodes() makes this weaker still. Its query joins results to interventions and yields one row per pair, with no order, and hands that to ObjectsDatabase.Scalar, which probably returns only the first row's value. Suppose the second recording were stored with 1 episode instead of 2. The rows would be "2 Redirect Improved" and "1 Redirect Improved", the count would still be 2, and the assertion could pass on whichever row came first.

The shift test has a related gap. Its summary says that Agitation is left for later, and the test then moves on to Wandering's History. Nothing shows that a postponed behavior can still be picked and recorded when the same shift's pass is opened again, which is the whole point of being allowed to postpone it. If the reopened pass dropped Agitation, or refused to save it, this test would not notice.

I want the episode count to be an input of the helper. RecordEpisodes takes the count and types count.ToString(), and RecordTwoEpisodes stays as a one-line call with 2. I prefer that to renaming the helper at every call. The class is partial, so another part of it may use the private name, and the calls that really mean 2 still read correctly. A count is also safer to vary than the outcome: the outcome is picked by index, and I only know from the assertions that index 0 reads as Improved.

Episodes() should then describe every stored result. I wrap the existing join in a subquery sorted by the episode count and join its rows with group_concat. For one result the text is unchanged, "2 Redirect Improved". For counts 2 and 3 it becomes "2 Redirect Improved,3 Redirect Improved", where the present query gives two separate rows. Sorting by CAST(r.Doses AS INT) makes the text independent of storage order and of how Doses is typed. A result with a missing outcome yields a null, which group_concat skips, so the text comes out short and the assertion still fails.

In the PRN test the second recording uses 3 episodes, and the assertion expects both entries. The existing count of two interventions stays, because it also catches an extra row whose description or outcome is null, which the joined text would leave out. With these values, a second result stored as another 2 gives "2 Redirect Improved,2 Redirect Improved" and fails, where today it is exactly what the test expects.

For the shift test, I reopen the pass for the same day slot after Wandering is stored, pick Agitation and record 3 episodes. This has to come before the UPDATE that moves ScheduledTime back a day, because that statement has no WHERE clause and moves every result. Placed there, it carries both results into the range the History shows. The recording may meet the warning given between midnight and 4:00 again, so I register the MessageBoxOKCancel answer once more. If the dialog does not appear, the answer is probably just unused, as the tests elsewhere register answers for dialogs they do not expect.

The History part of that test then runs for both behaviors instead of Wandering alone. Each should show its own single result, with the intervention heading row and "Redirect,Improved" beneath it. The comparison is exact, so it also pins that neither History lists the other behavior's result: an extra parent row would add another segment after the intervention. ExpandedHistory closes the window at its end, so each pass through the loop opens a fresh one from the tile.

ExpandedHistory itself clicks the header of row 0 and skips one row, so only the first result's expander is ever tried. The PRN check uses StartsWith because the second episode's row follows the first one's intervention. I give the helper an optional row index, defaulting to 0, used both in GetRowDisplayRectangle and in Skip(row + 1). Calls without an argument behave as before. With index 1 on a freshly opened Agitation History, the click lands on the second episode while the first is still collapsed, so the text should be exactly the headings and "Redirect,Improved" with nothing after it. That catches a grid that relates only the first result to its intervention.

One awkward thing sits in the same lines: the summary describing the stored results is stacked above the summary of ExpandedHistory, while Episodes() has none. Since the meaning of Episodes() changes, I move that summary to it and word it for several results. What still has to be checked by running is that the reopened shift pass offers Agitation beside the already recorded Wandering, and that edtEpisodesOrDuration accepts a typed 3 as it accepts 2; both are probably so.

@@ -30,7 +30,8 @@
         /// tomorrow's day shift pass records Wandering with its 2 episodes typed in (Mono's box kept 0 until an arrow key) and its
         /// intervention, Agitation left for later (a dose whose range ends over an hour from now can be postponed: the Items
         /// Not Given prompt skipped it, but its 'not picked' rule kept the pass unsavable, and nothing was saved, without a word).
-        /// Wandering's History expands its result to its intervention (the stand-in grid kept the child rows unshown).
+        /// The shift's pass opened again records Agitation too, with 3 episodes. Each behavior's History expands its result to its
+        /// intervention (the stand-in grid kept the child rows unshown).
         /// </summary>
         [Fact]
         public void BehaviorOrderIsRecordedOnItsShift()
@@ -86,16 +87,30 @@
                 Assert.Empty(screen.Errors);
                 Assert.Equal("2 Redirect Improved", Episodes());
 
-                // Wandering's History (its result moved a day back, into the 7 days up to today) shows the result with an expander in its
-                // row header; a click on it shows, under the result, its intervention in the columns of the grid's intervention template.
+                // Agitation, left for later, can still be picked when the shift's pass is opened again, and is stored with its own 3 episodes
+                // beside Wandering's 2 (the warning from midnight to 4:00 may come again).
+                main.ShowMedPass(day, MedPassMode.BEHAVIOUR, DortaRex.GalsaNex.Objects.Business.Facility.CartGroup.Med, ((AssistedLivingCenter)EnvironmentInfo.CurrentOrganization).GetPatientList(PatientList.Filter.Active)[0], false);
+                ScreenHost.Pump(1000);
+                medPass = Content<DortaRex.GalsaNex.UserControls.MedPass>(screen);
+                PickTheDoseAndNext(medPass, "Agitation");
+                ScreenHost.Answer<DortaRex.GalsaNex.Controls.Forms.MessageBoxOKCancel>(box => ScreenHost.Field<RadButton>(box, "btnOK").PerformClick());
+                RecordEpisodes(medPass, 3);
+                Assert.Empty(screen.Errors);
+                Assert.Equal("2 Redirect Improved,3 Redirect Improved", Episodes());
+
+                // Each behavior's History (its result moved a day back, into the 7 days up to today) shows its own result only, with an expander in
+                // its row header; a click on it shows, under the result, its intervention in the columns of the grid's intervention template.
                 ObjectsDatabase.Exec("UPDATE tblTreatmentResult SET ScheduledTime = datetime(ScheduledTime, '-1 day')");
                 main.ShowMedPass(day, MedPassMode.BEHAVIOUR, DortaRex.GalsaNex.Objects.Business.Facility.CartGroup.Med, ((AssistedLivingCenter)EnvironmentInfo.CurrentOrganization).GetPatientList(PatientList.Filter.Active)[0], false);
                 ScreenHost.Pump(1000);
-                var tile = ScreenHost.Field<PickListItemButtonList>(Content<DortaRex.GalsaNex.UserControls.MedPass>(screen), "pickListItemButtonList1").Controls.Find("PickListItemButton", true)
-                    .OfType<PickListItemButton>().Single(t => t.Visible && t.PickListItem.Description == "Wandering");
-                typeof(PickListItemButton).GetMethod("HistoryButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { tile, EventArgs.Empty });
-                ScreenHost.Pump(1000);
-                Assert.Equal("Intervention,Outcome,Side Effect,Medication Name|Redirect,Improved", ExpandedHistory());
+                var shown = ScreenHost.Field<PickListItemButtonList>(Content<DortaRex.GalsaNex.UserControls.MedPass>(screen), "pickListItemButtonList1");
+                foreach (var name in new[] { "Wandering", "Agitation" })
+                {
+                    var tile = shown.Controls.Find("PickListItemButton", true).OfType<PickListItemButton>().Single(t => t.Visible && t.PickListItem.Description == name);
+                    typeof(PickListItemButton).GetMethod("HistoryButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { tile, EventArgs.Empty });
+                    ScreenHost.Pump(1000);
+                    Assert.Equal("Intervention,Outcome,Side Effect,Medication Name|Redirect,Improved", ExpandedHistory());
+                }
                 Assert.Empty(screen.Errors);
             }));
         }
@@ -147,10 +162,10 @@
                 ScreenHost.Field<RadToggleButton>(ScreenHost.Field<PickListItemButtonList>(Content<DortaRex.GalsaNex.UserControls.MedPass>(screen), "pickListItemButtonList1"), "btnBehaviors").IsChecked = true;
                 ScreenHost.Pump(500);
                 PickTheDoseAndNext(Content<DortaRex.GalsaNex.UserControls.MedPass>(screen), "Agitation");
-                RecordTwoEpisodes(Content<DortaRex.GalsaNex.UserControls.MedPass>(screen));
+                RecordEpisodes(Content<DortaRex.GalsaNex.UserControls.MedPass>(screen), 3); // not 2 again: each result stored is told from the other
                 Assert.Empty(screen.Errors);
                 Assert.Equal("2", ObjectsDatabase.Scalar("SELECT COUNT(*) FROM tblTreatmentResultIntervention"));
-                Assert.Equal("2 Redirect Improved", Episodes());
+                Assert.Equal("2 Redirect Improved,3 Redirect Improved", Episodes());
                 // Agitation's History lists the episode (its interventions were sorted by InterventionText, a column the schema lacked).
                 main.ShowMedPass(null, MedPassMode.NORMAL, DortaRex.GalsaNex.Objects.Business.Facility.CartGroup.Med, ((AssistedLivingCenter)EnvironmentInfo.CurrentOrganization).GetPatientList(PatientList.Filter.Active)[0]);
                 ScreenHost.Pump(1000);
@@ -169,6 +184,9 @@
                 Assert.Equal(2, ScreenHost.Field<RadGridView>(ScreenHost.Field<DortaRex.GalsaNex.Controls.HistoryGrid>(DortaRex.GalsaNex.Controls.Forms.HistoryFrm.CurrenInstance, "historyGrid"), "historyGridView").Rows.Count);
                 // Its expander shows the episode's intervention (only scheduled behaviors' results were related to theirs), above the second episode's row.
                 Assert.StartsWith("Intervention,Outcome,Side Effect,Medication Name|Redirect,Improved|", ExpandedHistory());
+                // So does the second row's expander, in the History opened again: its own intervention, with no row after it.
+                AgitationHistory();
+                Assert.Equal("Intervention,Outcome,Side Effect,Medication Name|Redirect,Improved", ExpandedHistory(1));
 
                 ObjectsDatabase.Exec("INSERT INTO tblPRNReason (GUID, AssistedLivingCenterGUID, ReasonCode, SeqNo) VALUES (@p0, '3a8d5e21-6c4b-4f0a-9b7e-5c2d1e0f4a02', 'Pain', 0)", Guid.NewGuid());
                 for (int given = 0; given < 2; given++) // given twice the same day (the second refused as "already administered")
@@ -332,14 +350,17 @@
             ScreenHost.Pump(300);
         }
 
-        /// <summary>On the confirmation page, the behavior's 2 episodes typed, its intervention (Redirect) and outcome picked, and Record All.</summary>
-        private static void RecordTwoEpisodes(DortaRex.GalsaNex.UserControls.MedPass medPass)
+        /// <summary>Records the behavior on the confirmation page with 2 episodes.</summary>
+        private static void RecordTwoEpisodes(DortaRex.GalsaNex.UserControls.MedPass medPass) => RecordEpisodes(medPass, 2);
+
+        /// <summary>On the confirmation page, the behavior's count of episodes typed, its intervention (Redirect) and outcome picked, and Record All.</summary>
+        private static void RecordEpisodes(DortaRex.GalsaNex.UserControls.MedPass medPass, int count)
         {
             var results = ScreenHost.Field<PickListResultsControl>(medPass, "pickListResultsControl1");
             var input = MenuAndGroupScreensTests.Runner.All(results).OfType<InputPanelForBehaviors>().Single();
             var episodes = ScreenHost.Field<RadSpinEditor>(input, "edtEpisodesOrDuration");
             episodes.Focus();
-            episodes.Controls[1].Text = "2";
+            episodes.Controls[1].Text = count.ToString();
             var panel = ScreenHost.Field<InterventionPanel>(input, "ctlInterventionPanel");
             var intervention = ScreenHost.Field<ComboBox>(ScreenHost.Field<InterventionComboBox>(panel, "interventionComboBox1"), "cboList");
             intervention.Focus();
@@ -354,21 +375,22 @@
             ScreenHost.Pump(1000);
         }
 
-        /// <summary>The results stored: episodes, intervention and outcome.</summary>
-        /// <summary>A click on the expander in the open History's first row header; the rows under it, their texts joined, and the History closed.</summary>
-        private static string ExpandedHistory()
+        /// <summary>A click on the expander in a row header of the open History (the first row's unless told); the rows under it, their texts joined, and the History closed.</summary>
+        private static string ExpandedHistory(int row = 0)
         {
             var view = ScreenHost.Field<RadGridView>(ScreenHost.Field<DortaRex.GalsaNex.Controls.HistoryGrid>(DortaRex.GalsaNex.Controls.Forms.HistoryFrm.CurrenInstance, "historyGrid"), "historyGridView").Controls.OfType<DataGridView>().Single();
-            var header = view.GetRowDisplayRectangle(0, false);
+            var header = view.GetRowDisplayRectangle(row, false);
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, view.RowHeadersWidth / 2, header.Y + header.Height / 2, 0) });
             ScreenHost.Pump(300);
-            var rows = string.Join("|", view.Rows.Cast<DataGridViewRow>().Skip(1)
+            var rows = string.Join("|", view.Rows.Cast<DataGridViewRow>().Skip(row + 1)
                 .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue as string).Where(t => !string.IsNullOrEmpty(t)))));
             DortaRex.GalsaNex.Controls.Forms.HistoryFrm.CurrenInstance.Close();
             return rows;
         }
 
-        private static string Episodes() => ObjectsDatabase.Scalar("SELECT CAST(r.Doses AS INT) || ' ' || i.InterventionDescription || ' ' || i.Outcome "
-            + "FROM tblTreatmentResult r JOIN tblTreatmentResultIntervention i ON i.ResultGUID = r.GUID");
+        /// <summary>All the results stored, the fewest episodes first: each one's episodes, intervention and outcome.</summary>
+        private static string Episodes() => ObjectsDatabase.Scalar("SELECT group_concat(Episode) FROM ("
+            + "SELECT CAST(r.Doses AS INT) || ' ' || i.InterventionDescription || ' ' || i.Outcome AS Episode "
+            + "FROM tblTreatmentResult r JOIN tblTreatmentResultIntervention i ON i.ResultGUID = r.GUID ORDER BY CAST(r.Doses AS INT))");
     }
 }
